The Markov prediction only answers for the period after the newest one, so nobody can tell how good it has been. I want to ask for the prediction as it would have stood a given number of periods ago, using only what was known then. I also want the share of suggested zodiacs that really appeared over a chosen number of recent periods, including without blocking the caller. "Nothing to measure" must be distinct from a zero score. Reject a negative look-back or a measurement over fewer than one period. Existing predictions must not change.

The present prediction is tied to one moment. The loop starts at i = 1, runs while i is below the row count, and reads the masks at i and i - 1, where index 0 is the newest period. The vote then starts from the mask at index 0. Nothing in the signature, which takes only topN, lets a caller say that the newest periods should be treated as not yet drawn.

That matters because a prediction can only be judged against a period that has already happened, and for such a period the present method has already counted the answer in its transitions. Comparing today's output with past periods would therefore be circular. An honest check has to rebuild the table from older periods only, start the vote from the last period known at that time, and compare the result with the period that followed.

The smallest way to get there is to shift the window. If the newest periods are skipped, the usable count is the row count minus the skipped number, and every mask index moves up by the same number. I keep i itself relative to the shifted window, so the decay of 0.97 to the power i still gives the first usable transition an exponent of 1. If i ran over absolute indices instead, a replay would begin with a smaller weight than a real prediction made at that time, and the support counts could differ from what the service would have reported then.

I make this a second overload of PredictNextZodiacs that takes topN and the number of skipped periods, and the one-argument form delegates to it with zero. With zero skipped, the count is the row count, the loop reads i and i - 1, and the vote starts at index 0, which is exactly what happens today. An optional second parameter on the existing method would be shorter, but that method probably satisfies one of the interfaces the class implements, and an optional parameter does not make a two-parameter method match a one-parameter member. A separate overload avoids the question, and a call with one argument or none still resolves to the old form.

For the score I choose the share of suggested zodiacs that appear in the period that followed, not the share of periods with at least one correct suggestion. A mask can hold several zodiacs at once, so with three suggestions the looser measure would often be satisfied by chance and would say little. Counting each suggestion separately also treats a replay that returns fewer than topN zodiacs fairly, since only what is actually suggested goes into the divisor.

The comparison has to go from a suggested name back to a bit in the mask. Today the twelve names live in a local array inside the prediction method, indexed by bit position. A second copy in the measuring code could drift out of order, so I lift the array to a private static field that both places share, and the comment about bit positions moves with it. The names and their order stay as they are.

Each replay needs three periods: one to check against and two older ones to form a transition. The number of replays is therefore the smaller of the requested count and the row count minus two. Asking for 100 periods when 30 exist gives at most 28 replays, and with two periods the limit is zero, so the loop never runs. The shifted prediction keeps its own minimum of two usable periods, so skipping more than exists gives an empty list, just as too short a history does today.

Some replays have nothing to say. The last known period may contain only zodiacs that were never followed by anything in the older data, and then the prediction is empty and adds to neither side of the ratio. A period whose mask is empty cannot confirm or refute a suggestion either, so I pass over it instead of counting every suggestion as a miss. If no suggestion could be checked at all, the result is null, because zero has to mean that suggestions were made and all of them were wrong.

Take four periods, oldest to newest, holding only 鼠, 牛, 鼠, 牛. Today the only available answer concerns the period after the final 牛. The loop sees 鼠 to 牛 with decay 0.97, 牛 to 鼠 with 0.9409 and the oldest 鼠 to 牛 with 0.912673, and since 牛 has only ever been followed by 鼠, the suggestion is 鼠 with probability 1. Under the new code the same call gives the same answer.

Now measure two periods on that history. Skipping one period leaves three usable ones, the vote starts from the 鼠 at index 1, and the only thing that followed 鼠 is 牛, so 牛 is suggested. The mask at index 0 holds 牛, which is one hit out of one. Skipping two leaves a single transition from 鼠 to 牛 while the vote starts from 牛, which has no successors yet, so nothing is suggested. The result is 1.0. If the newest period held 虎 instead, the same measurement would give 0.0, and with only the oldest two periods present it would give null.

The learned Markov weight needs a thought, because it is read as it stands now and not as it stood in the past. It multiplies every transition by the same factor, and each zodiac votes with its normalized row, so a positive weight cancels out of the probabilities and leaves the ranking alone. It can still affect the support counts of a replay. The hit rate does not use those, so I accept this and keep a history of weights out of scope.

Invalid arguments deserve a clear failure. A negative skip would push the indices below zero, and the result would depend on how the analysis service treats them, so I throw ArgumentOutOfRangeException before touching the data. A measurement over fewer than one period is rejected in the same way. A topN of zero or less still produces an empty list through Take, so a measurement with such a value ends in null.

Measuring rebuilds the table once per replay, so its cost grows with the requested periods times the length of the history. Updating the table incrementally would be faster, but it would need a second version of the counting logic whose decay has to agree with the first, and any disagreement would quietly spoil the score. I prefer to reuse the real prediction and offer an asynchronous variant that runs on the thread pool, as PredictAsync does. The app registers the service under IMarkovPredictionService, so code that receives only the interface will not see the new members until that contract grows; the test environment builds the concrete class and can use them directly.

A test should pin down that skipping zero gives the same list as the existing call, and that skipping one matches a prediction over a history from which the newest period has been removed. It should also cover the 1.0, 0.0 and null cases above, a requested count longer than the history, an empty mask in the checked period, and both argument errors. The comparison with a shortened history is the most valuable, because it would catch an index that was left unshifted, a decay that starts at the wrong exponent, or a loop that runs past the oldest period.

@@ -4,7 +4,9 @@
  * one in the period after. Each zodiac in the latest period then votes with its normalized row,
  * the votes are averaged, and up to topN zodiacs with nonzero probability are returned. Period
  * masks come from the analysis service and the row count from the data provider, and the async
- * entry runs the same work on the thread pool.
+ * entry runs the same work on the thread pool. A prediction can also be made as of an earlier
+ * period by leaving out the newest ones, and the hit rate replays past periods in that way and
+ * compares each prediction with the period that really followed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public class MarkovPredictionService : IMarkovPredictionService, IAIPredictionEngine
     {
+        // Names are indexed by bit position, so bit n of a mask maps to ZodiacNames[n].
+        private static readonly string[] ZodiacNames =
+        {
+            "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪"
+        };
+
         private readonly IZodiacDataProvider _dataProvider;
         private readonly IZodiacAnalysisService _analysisService;
 
@@ -45,11 +53,23 @@
 
         public List<PredictionResult> PredictNextZodiacs(int topN = 3)
         {
+            return PredictNextZodiacs(topN, 0);
+        }
+
+        /// <summary>
+        /// 回溯预测：忽略最新的若干期，仅用当时已知的数据进行预测
+        /// </summary>
+        /// <param name="topN">返回的生肖数量上限</param>
+        /// <param name="skipPeriods">忽略的最新期数，0 表示使用全部数据</param>
+        public List<PredictionResult> PredictNextZodiacs(int topN, int skipPeriods)
+        {
+            if (skipPeriods < 0) throw new ArgumentOutOfRangeException(nameof(skipPeriods));
             if (!_dataProvider.IsDataAvailable()) return new List<PredictionResult>();
 
-            int rowCount = _dataProvider.GetRowCount();
+            // Only the periods older than the skipped ones are known to this prediction.
+            int knownCount = _dataProvider.GetRowCount() - skipPeriods;
             // At least two periods are needed to form a single transition.
-            if (rowCount < 2) return new List<PredictionResult>();
+            if (knownCount < 2) return new List<PredictionResult>();
 
             // 获取 AI 学习到的权重
             double aiWeight = CP_ChartAnalysis.Business.Services.AI.SmartLearningSystem.AISmartLearningService.Instance.GetSourceWeights().TryGetValue("Markov", out var w) ? w : 1.0;
@@ -58,12 +78,12 @@
             double[,] transitionCounts = new double[12, 12];
 
             // 步骤 A: 统计转移次数 (应用时间衰减和 AI 权重)
-            // rowCount 是总期数，i = 0 是最新一期
-            for (int i = 1; i < rowCount; i++)
-            {
-                // 按时间顺序：第 i 期（较早）-> 第 (i-1) 期（较新）
-                ZodiacBitmask nextMask = _analysisService.GetPeriodZodiacMask(i);      // 较早期
-                ZodiacBitmask prevMask = _analysisService.GetPeriodZodiacMask(i - 1);  // 较新期
+            // knownCount 是可用期数，i = 0 是可用数据中最新的一期（即第 skipPeriods 期）
+            for (int i = 1; i < knownCount; i++)
+            {
+                // 按时间顺序：可用数据的第 i 期（较早）-> 第 (i-1) 期（较新）
+                ZodiacBitmask nextMask = _analysisService.GetPeriodZodiacMask(skipPeriods + i);      // 较早期
+                ZodiacBitmask prevMask = _analysisService.GetPeriodZodiacMask(skipPeriods + i - 1);  // 较新期
                 
                 // 核心逻辑: 指数衰减
                 // Weight = (0.97 ^ i) * AIWeight
@@ -89,7 +109,7 @@
             }
 
             // 2. 计算预测概率 (V2: 概率投票算法)
-            ZodiacBitmask latestMask = _analysisService.GetPeriodZodiacMask(0);
+            ZodiacBitmask latestMask = _analysisService.GetPeriodZodiacMask(skipPeriods);
             
             double[] probabilities = new double[12];
             int[] supportCounts = new int[12];
@@ -131,15 +151,13 @@
 
             // 3. 结果封装与排序
             var results = new List<PredictionResult>();
-            // Names are indexed by bit position, so bit n of a mask maps to names[n].
-            string[] names = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
             for (int i = 0; i < 12; i++)
             {
                 if (probabilities[i] > 0)
                 {
                     results.Add(new PredictionResult
                     {
-                        Zodiac = names[i],
+                        Zodiac = ZodiacNames[i],
                         Probability = probabilities[i],
                         SupportCount = supportCounts[i]
                     });
@@ -151,5 +169,49 @@
             results.Sort((a, b) => b.Probability.CompareTo(a.Probability));
             return results.Take(topN).ToList();
         }
+
+        /// <summary>
+        /// 在后台线程回测命中率，参数与返回值同 MeasureHitRate
+        /// </summary>
+        public async Task<double?> MeasureHitRateAsync(int periods, int topN = 3)
+        {
+            return await Task.Run(() => MeasureHitRate(periods, topN));
+        }
+
+        /// <summary>
+        /// 回测命中率：逐期重放历史预测，统计预测的生肖中实际开出的比例
+        /// </summary>
+        /// <param name="periods">从最新一期往前回测的期数，超出历史数据的部分会被忽略</param>
+        /// <param name="topN">每期预测的生肖数量上限</param>
+        /// <returns>命中率 (0 到 1)；没有可核对的预测时返回 null</returns>
+        public double? MeasureHitRate(int periods, int topN = 3)
+        {
+            if (periods < 1) throw new ArgumentOutOfRangeException(nameof(periods));
+            if (!_dataProvider.IsDataAvailable()) return null;
+
+            // Each replay needs one period to check against and two older ones for a transition.
+            int replayCount = Math.Min(periods, _dataProvider.GetRowCount() - 2);
+            int predictedCount = 0;
+            int hitCount = 0;
+
+            for (int skip = 1; skip <= replayCount; skip++)
+            {
+                // With the newest skip periods left out, the one being predicted is skip - 1.
+                ZodiacBitmask actualMask = _analysisService.GetPeriodZodiacMask(skip - 1);
+                // A period without zodiacs can neither confirm nor refute a prediction.
+                if (actualMask == 0) continue;
+
+                foreach (PredictionResult result in PredictNextZodiacs(topN, skip))
+                {
+                    int bit = Array.IndexOf(ZodiacNames, result.Zodiac);
+                    predictedCount++;
+                    if ((actualMask & (ZodiacBitmask)(1 << bit)) != 0) hitCount++;
+                }
+            }
+
+            // null keeps "nothing to measure" apart from a real hit rate of zero.
+            if (predictedCount == 0) return null;
+            return (double)hitCount / predictedCount;
+        }
     }
 }
